Adding a web permission entry only tells the caller true or false, so the status code the stored procedure reports for a refusal is lost. Let callers that want it obtain that code along with the result, while existing two-argument calls keep working as they do.

AddWebPageNew takes the text in the first cell of the first result table, compares it with "0" and then drops it. Whatever else the procedure answers ends up as the same false, so a screen that wants to explain why a menu entry was refused has nothing to work with. The information already arrives; it is simply not passed on.

I want a second form of AddWebPageNew with an out string for the status, and the two-argument form calling it and ignoring the code. Changing the return type would break callers, which use the result directly as a bool. Keeping the last code in a property would put state on an object that callers hold on to in a field, and a later call could overwrite the value before it is read. I also keep the code as raw text instead of mapping it to an enum, because the only meaning these lines establish is that "0" is success; the meanings of other codes belong to the procedures and still have to be checked there.

With a first cell of "0", the present comparison gives true, and the new one gives true with status "0". With "1", the caller gets a bare false today; the longer form gives false and status "1". The status starts as null, so any return before the cell is read leaves it null. That probably covers a TerraceType of 1, which callers already expect to yield false, and it lets them tell "no answer from a procedure" from "the procedure said no". A database NULL in the cell becomes an empty string, which is still not "0". An empty first table still throws at Rows[0], as the comment there says.

A test should pin down that a successful add yields true and "0", that a refused one yields false and a non-null code other than "0", and that both forms agree on the bool. The overview comment at the top should mention the extra form too.

@@ -4,6 +4,7 @@
  * the procedure's dataset unchanged. AddWebPageNew and DeleteWebPageNew read a status code from
  * the first cell of the first result table and turn "0" into true. AddWebPageNew picks its
  * procedure from TerraceType, whereas DeleteWebPageNew sends TerraceType to a single procedure.
+ * The AddWebPageNew overload with an out parameter also hands the status code to the caller.
  */
 using System;
 using System.Data;
@@ -49,6 +50,19 @@
         /// </summary>
         public bool AddWebPageNew(PMS.Model.hardwareSetting.WebPower_m model,int TerraceType)
         {
+            string status;
+            return AddWebPageNew(model, TerraceType, out status);
+        }
+        /// <summary>
+        /// 添加权限（新），同时返回存储过程的状态码
+        /// </summary>
+        /// <param name="model">权限信息</param>
+        /// <param name="TerraceType">平台类型</param>
+        /// <param name="status">存储过程返回的状态码，"0"表示成功；没有读到状态码时为null</param>
+        public bool AddWebPageNew(PMS.Model.hardwareSetting.WebPower_m model,int TerraceType,out string status)
+        {
+            // Stays null on every path that returns before the procedure's status is read.
+            status = null;
             #region  参数组装
             // Seventeen parameters in a fixed order. The index-based assignments below depend on
             // that order, so a field added to one list must go at the same place in the other.
@@ -113,7 +127,8 @@
             // The procedure's status sits in the first column of the first row of the first table.
             // "0" means the insert succeeded, and any other text, such as "1", gives false. An
             // empty first table makes Rows[0] throw instead of returning false.
-            if (dataresult.Tables[0].Rows[0][0].ToString() == "0") //插入成功
+            status = dataresult.Tables[0].Rows[0][0].ToString();
+            if (status == "0") //插入成功
             {
                 return true;
             }
